The Chrome and Opera extension result views decide whether to touch the clean and advanced buttons using a hard-coded check for the "hr" language, written twice. No other language can get the same treatment without changing both helpers. Hosts should be able to set that list of languages themselves through a public `CleanButtonExcludedLanguages` property on the scanner control. Today's behaviour must stay the default.

Both extension helpers do the same thing once language settings exist. They take `CurrentLangSettings.NameAbbv` and lower-case it into `str`. They compare it with the literal "hr". Only when it differs do they show or hide `btnCleanThreat` and `btnAdvancedFix` by the grid's row count, and only then do they check for "cns" to widen a column. So the list of languages that leave those buttons alone is exactly one entry long and sits in two places. It is also stated in a comment above the Chrome extension condition. Anyone who wants a second such language has to change both comparisons and keep them in step.

I want one configurable list on the control, read by both helpers. I am making it an instance property rather than a static one. The control is created with `new ucScanner()`, so a host can set it on the instance it holds, and two scanner instances would not share hidden state. A private backing field gives the property its default of `{ "hr" }`. A small private method checks membership with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, so an entry written as "HR" still matches. I keep the `ToLower` call that produces `str`, because the "cns" comparison inside the block still depends on it. I am not turning this into a general language-rules table or touching the `> 10` thresholds; the task is only about which languages skip the button toggling.

On edge cases: a null array means no language is excluded. That is the natural reading of "no list", and it cannot throw. Null entries are harmless because `string.Equals` accepts nulls. The language check still runs only inside the existing `CurrentLangSettings != null` guard, so a missing settings object behaves as before. A null `NameAbbv` still throws at `ToLower` and ends in the catch. The "cns" widening stays nested inside the exclusion check. If a host ever adds "cns" to the list, the column widening for that language is skipped along with the button toggling. I will note that in the property's summary rather than change the nesting. The comment above the Chrome condition names "hr" as the rule, so it has to be rewritten to describe the list.

Two examples. With the default list and `NameAbbv` "HR", `str` is "hr". The old check skips the block, and the new check finds "hr" in the list and skips it too. For a language not in the list and a grid with 12 rows, both versions show the clean and advanced buttons. Now set the list to { "hr", "ar" } and use `NameAbbv` "AR" with 12 rows in grid 8. The old code would show both buttons because "ar" is not "hr". The new code leaves them at whatever visibility they already had.

A test should confirm that the default list reproduces today's results for "hr", "HR" and another language. It should also check that a custom entry in either case suppresses the toggling in both the grid 8 and the grid 10 helpers, and that a null list lets every language through.

@@ -20,6 +20,30 @@
 		#region -  Tab View Methods -
 
 		/// <summary>
+		/// Language abbreviations for which the Chrome and Opera extension views leave the clean
+		/// and advanced buttons as they are, and skip the "cns" column widening. Entries match
+		/// ignoring case; null excludes no language. Holds only "hr" unless changed.
+		/// </summary>
+		public string[] CleanButtonExcludedLanguages {
+			get { return cleanButtonExcludedLanguages; }
+			set { cleanButtonExcludedLanguages = value; }
+		}
+		private string[] cleanButtonExcludedLanguages = new string[] { "hr" };
+
+		private bool IsCleanButtonLanguageExcluded(string abbv) {
+			string[] excluded = cleanButtonExcludedLanguages;
+			if (excluded == null) {
+				return false;
+			}
+			foreach (string entry in excluded) {
+				if (string.Equals(entry, abbv, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The threshold is strictly above ten: 11 rows in grid 10 shows the fix button, while
 		/// exactly 10 hides it. The same count is read again below, so both button pairs follow one
 		/// threshold.
@@ -38,13 +62,13 @@
 						btnShowFix.Visible = false;
 					});
 				}
-				// With no language settings, or with the abbreviation "hr", the clean and advanced
-				// buttons keep whatever visibility they already had. ToLower makes the match
-				// ignore case, so "HR" is treated the same. A null NameAbbv throws here and ends
-				// in the catch below.
+				// With no language settings, or with an abbreviation listed in
+				// CleanButtonExcludedLanguages ("hr" unless changed), the clean and advanced
+				// buttons keep whatever visibility they already had. The match ignores case, so
+				// "HR" is treated the same. A null NameAbbv throws here and ends in the catch below.
 				if (cGlobalSettings.oScanSettings.CurrentLangSettings != null) {
 					string str = cGlobalSettings.oScanSettings.CurrentLangSettings.NameAbbv.ToLower();
-					if (str != "hr") {
+					if (!IsCleanButtonLanguageExcluded(str)) {
 						if (dataGridView10.Rows.Count > 10) {
 							this.UIThread(delegate {
 								btnCleanThreat.Visible = true;
@@ -114,7 +138,7 @@
 				}
 				if (cGlobalSettings.oScanSettings.CurrentLangSettings != null) {
 					string str = cGlobalSettings.oScanSettings.CurrentLangSettings.NameAbbv.ToLower();
-					if (str != "hr") {
+					if (!IsCleanButtonLanguageExcluded(str)) {
 						if (dataGridView8.Rows.Count > 10) {
 							this.UIThread(delegate {
 								btnCleanThreat.Visible = true;
